Directions, watersheds and grid have no quick toggle command, though elevations and slope arrows do, so users must edit the surface style by hand. Provide CYVOTOR_SURFTOGGLE_DIRECTIONS, CYVOTOR_SURFTOGGLE_GRID and CYVOTOR_SURFTOGGLE_WATERSHEDS, working on preselected surfaces as the existing toggles do.

Each surface toggle is its own command: the handler builds a SurfaceTools and calls SurfaceStyleToggler with one SurfaceDisplayStyleType value. The elevations handler passes Elevations and the slope arrows handler passes SlopeArrows. The component is fixed in the handler, so one without a handler cannot be reached from the command line at all. The Civil 3D enum also has Directions, Gridded and Watersheds, and those are the ones I want to make available.

I considered one command that asks for the component by keyword. It would need a prompt, and it would behave differently from its neighbours, which run straight through and can sit on a button or in a macro. Three more handlers of the same shape fit better and leave the existing commands as they are. Directions belongs beside elevations, since both are analysis displays. Grid and watersheds can close the group after slope arrows.

Today, typing CYVOTOR_SURFTOGGLE_DIRECTIONS matches no command from this group, so nothing is toggled. With the new handler it calls SurfaceStyleToggler(SurfaceDisplayStyleType.Directions). CYVOTOR_SURFTOGGLE_GRID passes Gridded; I keep the shorter word in the command name because that is what users would type, and the enum spelling only matters in the call. CYVOTOR_SURFTOGGLE_ELEVATIONS still passes Elevations, as before.

All three need CommandFlags.UsePickSet, like CYVOTOR_SURFTOGGLE_CONTSUSER, so that surfaces selected beforehand can be used. The toggler probably treats its argument generically, since it already takes several components, but I still have to check that it has no branch limited to the current values. A check inside Civil 3D should run each new command twice on a preselected surface and confirm that only the named component changes and then returns to its earlier visibility. Directions and watersheds may draw nothing until the surface has analysis data, so the check should read the style's visibility rather than rely on what appears on screen.

@@ -296,6 +296,13 @@
             S.SurfaceStyleToggler(SurfaceDisplayStyleType.Elevations);
         }
 
+        [CommandMethod("CYVOTOR", "CYVOTOR_SURFTOGGLE_DIRECTIONS", CommandFlags.UsePickSet)]
+        public void CYVOTOR_SURFTOGGLE_DIRECTIONS()
+        {
+            SurfaceTools S = new SurfaceTools();
+            S.SurfaceStyleToggler(SurfaceDisplayStyleType.Directions);
+        }
+
         [CommandMethod("CYVOTOR", "CYVOTOR_SURFTOGGLE_CONTSUSER", CommandFlags.UsePickSet)]
         public void CYVOTOR_SURFTOGGLE_CONTSUSER()
         {
@@ -315,6 +322,20 @@
         {
             SurfaceTools S = new SurfaceTools();
             S.SurfaceStyleToggler(SurfaceDisplayStyleType.SlopeArrows);
+        }
+
+        [CommandMethod("CYVOTOR", "CYVOTOR_SURFTOGGLE_GRID", CommandFlags.UsePickSet)]
+        public void CYVOTOR_SURFTOGGLE_GRID()
+        {
+            SurfaceTools S = new SurfaceTools();
+            S.SurfaceStyleToggler(SurfaceDisplayStyleType.Gridded);
+        }
+
+        [CommandMethod("CYVOTOR", "CYVOTOR_SURFTOGGLE_WATERSHEDS", CommandFlags.UsePickSet)]
+        public void CYVOTOR_SURFTOGGLE_WATERSHEDS()
+        {
+            SurfaceTools S = new SurfaceTools();
+            S.SurfaceStyleToggler(SurfaceDisplayStyleType.Watersheds);
         }
 
         [CommandMethod("CYVOTOR", "CYVOTOR_WBLOCKXREFCLEAN", CommandFlags.Modal)]
